Switching to another screen in the menu board admin panel rebuilds the preview over and over: once for nearly every draft field that differs between the two screens, then once more at the end. The earlier rebuilds work from a draft that is part old screen and part new one, so they are wasted and wrong. Turning portrait off on a rotated screen has the same problem on a smaller scale. One action by the user should lead to one preview rebuild from these draft fields, made from the finished draft. Changing a single field must still refresh the preview at once.

OnSelectedScreenChanged marks the selected row, sets PreviewScene to 0, copies the stored values of the row into the draft fields and then calls RebuildPreview. That last call is the one that matters, since by then the draft belongs entirely to the new screen. The trouble is that the draft fields have hooks of their own, and those for portrait, rotation, strike, theme, schedule, playlist and group all call RebuildPreview directly. Each field whose value really changes during the copy therefore causes a rebuild before the copy is done.

A concrete switch shows the cost. Say the old draft is portrait with rotation 90, and the new screen is landscape with a different schedule, playlist and group. Assigning false to EditPortrait runs its hook, which sets EditRotation to 0; the rotation hook rebuilds once, and the portrait hook then rebuilds a second time. EditSchedule, EditPlaylist and EditGroup add three more, and the closing call makes six. Any other draft field that differs and has such a hook comes on top.

The early rebuilds are not just extra work, they run on a mixed draft. When the first one happens in that example, EditPortrait already has the new value while EditSchedule, EditPlaylist and EditGroup still hold the options of the previous screen. That combination belongs to no screen. It probably never gets painted, because the hooks run synchronously and the last rebuild replaces it, but anything RebuildPreview does on the way is done for a state nobody chose.

What I want is a way to say that several assignments form one change. A small counter, _previewHold, is above zero while such a change is under way. The draft hooks go through RequestPreview, which calls RebuildPreview only when the counter is zero. UpdatePreviewOnce raises the counter, runs the assignments, lowers it again and then makes one request of its own. With the values above, the five requests from the hooks find the counter above zero and do nothing, and the request at the end produces the single rebuild from the complete draft.

I choose a counter over a simple flag because the two cases nest. During a screen switch the portrait hook runs inside the hold taken by the screen hook, and it needs a hold of its own for the rotation reset. With a boolean, the inner one would clear the flag when it finished, and the remaining assignments would rebuild again. With the counter, the inner hold goes from 2 back to 1, its closing request is dropped, and only the outer one, going from 1 to 0, rebuilds.

Another way would be to write the backing fields directly during the copy, so that no hooks run. That would lose more than the rebuilds: the theme hook marks the selected theme option, the schedule hook calls RebuildScreenWeek, and bound controls need their change notifications. Posting the rebuild to the dispatcher would also merge the calls, but then the preview would lag behind the selection, and code that selects a screen and reads the preview straight away would find the old one. Keeping everything synchronous avoids that question.

The portrait toggle benefits by itself. Today, switching portrait off while the rotation is 90 rebuilds twice, first from the rotation hook and then from the portrait hook. Under the new lines the rotation hook's request falls inside the hold and the portrait change ends with one rebuild, with EditPortrait false and EditRotation 0. If the rotation is already 0, the assignment changes nothing and there is one rebuild before and after. The comment there speaks of one more rebuild, so it has to be reworded.

There are edge cases on the screen side. A null selection sets PreviewScene to 0 and leaves the draft alone, and it must still rebuild once; since UpdatePreviewOnce makes its request whatever the assignments do, returning early from them is safe. Two screens with identical settings also still get one rebuild. If an assignment throws, the exception leaves the setter as it does now, and the finally block lowers the counter, so a failed switch cannot leave the preview frozen for every later change.

I leave the side work of the hooks where it is. The theme hook still updates IsSelected on the options and the schedule hook still calls RebuildScreenWeek immediately, even under a hold; only the preview call is held back. RebuildPreview itself keeps its name and meaning, so whatever else calls it directly still gets an immediate rebuild. PreviewScene probably has a hook of its own that calls it that way. If so, resetting the scene from a nonzero value still costs a rebuild of its own, which is worth checking but does not affect the final result.

Nothing changes for the rest of the program in terms of signatures: the constructor and the static IsOfflineError check used by the devices section are not involved, and the new members are private. Since the class is partial, I still have to check that no other part already declares members with the same names. The screen capture tour also looks this section up, and because the rebuild completes before the selection setter returns, anything it reads afterwards should be as current as today.

A test should count rebuilds through whatever observable result RebuildPreview leaves, provided the section can be constructed with a fake context. It should pin one rebuild from these hooks for a switch where portrait, schedule, playlist and group all differ, with the preview matching the new screen. It should also pin one for clearing the selection, one for leaving portrait at rotation 90, and one for a single theme or playlist change outside any hold. A final case makes an assignment fail and then checks that the next draft change still refreshes the preview.

@@ -1,7 +1,8 @@
 /*
  * Reacts to property changes in the menu board admin panel. Selecting a screen copies its stored
  * settings into the draft edit fields, and nearly every tab, draft or editor change ends by
- * rebuilding the preview. Selecting a playlist or schedule item builds a new editor for it;
+ * rebuilding the preview. Draft fields that change together, as on a screen switch, share one
+ * rebuild made after the last of them. Selecting a playlist or schedule item builds a new editor for it;
  * clearing the selection keeps an editor only while it is still marked new. These hooks run from
  * the generated property setters, so a hook that assigns another property also runs that
  * property's hook.
@@ -17,6 +18,34 @@
 /// <summary>Menü Panosu yönetim paneli.</summary>
 public sealed partial class MenuBoardAdminSection : AdminSection
 {
+    // ── Önizleme yenilemelerini birleştir ───────────────────────────────
+
+    // Above zero while several draft fields are being assigned as one change.
+    private int _previewHold;
+
+    // The draft hooks ask for the preview here. Under a hold the request is dropped, because the
+    // outermost UpdatePreviewOnce rebuilds after its last assignment.
+    private void RequestPreview()
+    {
+        if (_previewHold == 0) RebuildPreview();
+    }
+
+    // Runs the assignments as one change and then rebuilds the preview once. Calls may nest; only
+    // the outermost one rebuilds.
+    private void UpdatePreviewOnce(Action assign)
+    {
+        _previewHold++;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            _previewHold--;
+        }
+        RequestPreview();
+    }
+
     // ── Tab/ekran değişiminde önizleme + taslak formu güncelle ──────────
 
     partial void OnTabChanged(MenuBoardTab value) => RebuildPreview();
@@ -26,9 +55,11 @@
         // Only the row equal to the new selection is marked selected; a null selection unmarks
         // every row.
         foreach (var s in Screens) s.IsSelected = s == value;
-        PreviewScene = 0;
-        if (value is not null)
+        // The draft is filled as one change, so the hooks run by these assignments share a rebuild.
+        UpdatePreviewOnce(() =>
         {
+            PreviewScene = 0;
+            if (value is null) return;
             var d = value.Dto;
             EditName = d.Name;
             EditPortrait = d.Orientation == ScreenOrientation.Portrait;
@@ -39,37 +70,38 @@
             EditSchedule = ScheduleOptions.FirstOrDefault(o => o.Id == d.ScheduleId) ?? ScheduleOptions.FirstOrDefault()!;
             EditPlaylist = PlaylistOptions.FirstOrDefault(o => o.Id == d.PlaylistId) ?? PlaylistOptions.FirstOrDefault()!;
             EditGroup = GroupOptions.FirstOrDefault(o => o.Id == d.GroupId) ?? GroupOptions.FirstOrDefault()!;
-        }
-        RebuildPreview();
+        });
     }
 
     partial void OnEditPortraitChanged(bool value)
     {
-        // Leaving portrait resets rotation to 0. That assignment runs the rotation hook, which
-        // triggers one more preview rebuild.
-        if (!value) EditRotation = 0;
-        RebuildPreview();
+        // Leaving portrait resets rotation to 0. That assignment runs the rotation hook, whose
+        // preview request is covered by the one rebuild made here.
+        UpdatePreviewOnce(() =>
+        {
+            if (!value) EditRotation = 0;
+        });
     }
 
-    partial void OnEditRotationChanged(int value) => RebuildPreview();
+    partial void OnEditRotationChanged(int value) => RequestPreview();
 
-    partial void OnEditStrikeChanged(bool value) => RebuildPreview();
+    partial void OnEditStrikeChanged(bool value) => RequestPreview();
 
     partial void OnEditThemeChanged(BoardTheme value)
     {
         foreach (var t in ThemeOptions) t.IsSelected = t.Theme == value;
-        RebuildPreview();
+        RequestPreview();
     }
 
     partial void OnEditScheduleChanged(BoardOption value)
     {
         RebuildScreenWeek();
-        RebuildPreview();
+        RequestPreview();
     }
 
-    partial void OnEditPlaylistChanged(BoardOption value) => RebuildPreview();
+    partial void OnEditPlaylistChanged(BoardOption value) => RequestPreview();
 
-    partial void OnEditGroupChanged(BoardOption value) => RebuildPreview();
+    partial void OnEditGroupChanged(BoardOption value) => RequestPreview();
 
     partial void OnSelectedPlaylistItemChanged(MenuBoardPlaylistDto? value)
     {
